Scaling to maximum limits can ask the SDK for an image with a zero side. Very wide or very tall images truncate to 0: 3000x4 with limits 300x300 requests 300x0. The percentage zoom does the same for small images at a positive factor. The fit rule is also copied into four methods, so any fix would have to be made four times. Every valid request (positive limits, positive zoom) should give at least one pixel per side. All other target sizes, step names and error messages must stay as they are today.

The four limit-based methods are the two `Execute(int, int, …)` overloads and the two `ExecuteJpegOutput` overloads. Each holds its own copy of the same aspect-ratio rule. It computes `tmpMaxHeight` as the original height times `pMaxWidth` divided by the original width, in float, and truncates it with an int cast. If that value is below `pMaxHeight`, the image is resized to `pMaxWidth` x `tmpMaxHeight`. Otherwise `tmpMaxWidth` is computed the same way against `pMaxHeight`, and the image is resized to `tmpMaxWidth` x `pMaxHeight`. Each copy sets `step` to "CheckMaxSize", then "ScaleToMaxWidth" or "ScaleToMaxHeight", so a failure reports the branch it was in.

The weak point is the truncation. The earlier checks only make sure the original size and the limits are positive. Nothing checks the computed side.

Take a 3000x4 strip with limits 300x300. `tmpMaxHeight` is 4*300/3000 = 0.4, truncated to 0. That is below 300, so the width branch asks for 300x0. A 4x3000 strip goes the other way: `tmpMaxHeight` is 225000, so the height branch runs, `tmpMaxWidth` is 0.4 truncated to 0, and the request is 0x300. A zero-sized resize most likely fails inside the SDK. The caller then gets a `ClsException` for an image and limits that were both valid, which is wrong: the correct answer is a one-pixel line.

The percentage overloads have the same gap. There, width and height are each the side times `pZoomFaktor` divided by 100f, truncated. A 10x3 image at zoom 25 gives 2.5 and 0.75, so the request is 2x0.

I want the fix in one place, so I am moving the fit rule into a private static helper, `ResizeToFit`. It takes the processor, the original size, the limits and `ref step`. With `ref step` the helper can still set "ScaleToMaxWidth" and "ScaleToMaxHeight" on the caller's variable, and the step texts in the wrapped exceptions stay exactly as they are. Each caller keeps `step = "CheckMaxSize";` and then makes one call.

The explanatory comments from the four copies are merged into the helper, since that is where the arithmetic now lives. The worked examples stay, for instance 1600x1200 into 300x300 giving 300x225.

I considered a helper that only returns the target `Size` and leaves the `Resize` call in each method. That would still need the branch in every caller to pick the step name, so most of the duplication would remain. Passing the processor in keeps each call site to two lines.

For the zoom overloads I add a second small helper, `ZoomSide`, which computes one side from the percentage. Both zoom overloads call it for width and height.

The exact placement of the clamp matters. The branch decision must use the raw truncated `tmpMaxHeight`, not a clamped one.

Suppose I clamped before the comparison with limits 300x1 and a 10000x1 image. The raw `tmpMaxHeight` is 300/10000, which truncates to 0. Clamped to 1, it would no longer be below `pMaxHeight`, so the height branch would run and compute a width of 10000*1/1 = 10000. That breaks the width limit.

So the comparison stays byte for byte the same expression. `Math.Max(1, …)` is applied only to the computed side inside each `Resize` call.

The clamped side is always within the limits. In the width branch the clamped height is at most 1 whenever it was 0, and `pMaxHeight` is at least 1 because the callers already rejected non-positive limits. In the height branch, reaching the branch means `tmpMaxHeight` was not below `pMaxHeight`, so the computed width does not exceed `pMaxWidth` apart from rounding. Raising it from 0 to 1 cannot exceed a limit that is at least 1.

`Math` comes from `System`, which the file already imports.

`ZoomSide` raises a result below 1 to 1 only when both the side and the factor are positive. The existing comment explicitly states that zoom 0 asks for a 0x0 image. I am not changing that contract, and negative factors also keep their plain truncated result.

The float expression `(float)side * pZoomFaktor / 100f` is unchanged. So 800x600 at 25 is still 200x150, and 101 at 33 is still 33.

The zoom comments need updating: the stream overload's comment now states the one-pixel minimum with the 10x3 example, and the file overload's short comment refers to it.

Under the new lines, 3000x4 with 300x300 becomes 300x1 and 4x3000 becomes 1x300. At zoom 25, 10x3 becomes 2x1, and 1600x1200 with 300x300 is still 300x225. The image on the far side of each example is unchanged in every case where no computed side was 0.

Nothing callers can observe changes for ordinary images. The signatures, the validation order (original size first, then limits), the `ClsExplicitException` messages, the save options, the two-pass JPEG conversion and the disposal steps all stay as they are. The only difference is in the cases that used to ask for a zero side.

The `int tmpMaxHeight;` and `int tmpMaxWidth;` locals disappear from the four methods. Otherwise they would remain unused.

A test should cover these cases:
- A 3000x4 stream scaled with `Execute(300, 300, stream)`, and the same through `ExecuteJpegOutput`, should come back as 300x1 instead of failing.
- A 4x3000 source should come back as 1x300.
- A 10x3 image at zoom 25 should come back as 2x1.
- A 1600x1200 image into 300x300 should still be 300x225.
- A 1200x1600 image should still be 225x300.

Existing calls such as `Execute(50, 50, stream)` or `ExecuteJpegOutput(20, 20, stream)` should still produce the sizes they produce now, since their sources are probably not that extreme.

@@ -92,10 +92,11 @@
 					// Percentage scaling in float, truncated toward zero by the int cast: 800x600
 					// at zoom 25 gives 200x150, and a width of 101 at zoom 33 gives 33.33, kept as
 					// 33. Zoom 100 keeps the size, values above 100 enlarge, and zoom 0 asks for a
-					// 0x0 image. Both axes use the same factor, so apart from truncation the
-					// aspect ratio is kept.
-					int width = (int)((float)img.ImageXData.Width * pZoomFaktor / 100f);
-					int height = (int)((float)img.ImageXData.Height * pZoomFaktor / 100f);
+					// 0x0 image. A positive zoom keeps every side at least one pixel, so 10x3 at
+					// zoom 25 gives 2x1 instead of 2x0. Both axes use the same factor, so apart
+					// from truncation the aspect ratio is kept.
+					int width = ZoomSide(img.ImageXData.Width, pZoomFaktor);
+					int height = ZoomSide(img.ImageXData.Height, pZoomFaktor);
 
                     prc.Resize(new System.Drawing.Size(width, height), ResizeType.Normal);
 		  		
@@ -228,10 +229,10 @@
 		  			
 				try
 				{
-					// Same percentage rule as the stream overload: 1200x900 at zoom 50 gives
-					// 600x450.
-					int width = (int)((float)img.ImageXData.Width * pZoomFaktor / 100f);
-					int height = (int)((float)img.ImageXData.Height * pZoomFaktor / 100f);
+					// Same percentage rule as the stream overload, including the one-pixel
+					// minimum for a positive zoom: 1200x900 at zoom 50 gives 600x450.
+					int width = ZoomSide(img.ImageXData.Width, pZoomFaktor);
+					int height = ZoomSide(img.ImageXData.Height, pZoomFaktor);
 
                     prc.Resize(new System.Drawing.Size(width, height), ResizeType.Normal);
 		  		
@@ -389,42 +390,8 @@
                         Accusoft.ImagXpressSdk.Processor prc = new Accusoft.ImagXpressSdk.Processor(imagX, img);
 
 						#region Ausrichtung ermitteln und skalieren
-						int tmpMaxHeight;
 						step = "CheckMaxSize";
-
-						// The height the image would have at exactly the maximum width, computed
-						// in float and truncated: 1600x1200 with limits 300x300 gives
-						// 1200*300/1600 = 225.
-						tmpMaxHeight = (int) (((float)OrigImgHeight * pMaxWidth) /  OrigImgWidth);
-
-						// 225 < 300, so the width limit governs and the target is 300x225. For
-						// 1200x1600 this step gives 400, which is not below 300, so the else
-						// branch uses the height limit. When tmpMaxHeight equals pMaxHeight, as
-						// with a square image and square limits, the height branch runs and gives
-						// the same size. Images smaller than the limits are enlarged too: 100x50
-						// with 300x300 becomes 300x150.
-						if ( tmpMaxHeight < pMaxHeight)
-						{
-							// Nach breite ausrichten
-							step = "ScaleToMaxWidth";
-                            prc.Resize(
-                                new System.Drawing.Size(pMaxWidth, tmpMaxHeight),
-                                Accusoft.ImagXpressSdk.ResizeType.Normal,
-                                true, true);
-						}
-						else
-						{
-							// Nach H&ouml;he ausrichten
-							int tmpMaxWidth;
-							step = "ScaleToMaxHeight";
-							// The width at exactly the maximum height: for 1200x1600 it is
-							// 1200*300/1600 = 225, so the target 225x300 stays within both limits.
-							tmpMaxWidth = (int) (((float)OrigImgWidth * pMaxHeight) /  OrigImgHeight);
-                            prc.Resize(
-                                new System.Drawing.Size(tmpMaxWidth, pMaxHeight),
-                                Accusoft.ImagXpressSdk.ResizeType.Normal,
-                                true, true);
-						}
+						ResizeToFit(prc, OrigImgWidth, OrigImgHeight, pMaxWidth, pMaxHeight, ref step);
 						#endregion Ausrichtung ermitteln und skalieren
 
                         // Rewinds and truncates before writing, as in the zoom overloads, so no
@@ -540,38 +507,8 @@
 
 						// Grösse der Grafik
 						#region Ausrichtung ermitteln und skalieren
-						int tmpMaxHeight;
 						step = "CheckMaxSize";
-
-						// 800x200 with limits 400x300 gives 200*400/800 = 100, which is below 300,
-						// so the target is 400x100.
-						tmpMaxHeight = (int) (((float)OrigImgHeight * pMaxWidth) /  OrigImgWidth);
-
-						if ( tmpMaxHeight < pMaxHeight)
-						{
-							// Nach breite ausrichten
-							step = "ScaleToMaxWidth";
-                            prc.Resize(
-                                new System.Drawing.Size(pMaxWidth, tmpMaxHeight),
-                                Accusoft.ImagXpressSdk.ResizeType.Normal,
-                                true, true);
-						}
-						else
-						{
-							// Nach Höhe ausrichten
-							
-							int tmpMaxWidth;
-
-							step = "ScaleToMaxHeight";
-							// For 300x900 with limits 400x300, the step above gives 900*400/300 =
-							// 1200, which is not below 300. Here the width is 300*300/900 = 100,
-							// so the target is 100x300.
-							tmpMaxWidth = (int) (((float)OrigImgWidth * pMaxHeight) /  OrigImgHeight);
-                            prc.Resize(
-                                new System.Drawing.Size(tmpMaxWidth, pMaxHeight),
-                                Accusoft.ImagXpressSdk.ResizeType.Normal,
-                                true, true);
-						}
+						ResizeToFit(prc, OrigImgWidth, OrigImgHeight, pMaxWidth, pMaxHeight, ref step);
 						#endregion Ausrichtung ermitteln und skalieren
 
 						// Grafik in Datei schreiben
@@ -702,33 +639,8 @@
                         Accusoft.ImagXpressSdk.Processor prc = new Accusoft.ImagXpressSdk.Processor(imagX, img);
 
 						#region Ausrichtung ermitteln und skalieren
-						int tmpMaxHeight;
 						step = "CheckMaxSize";
-
-						// Same fit rule as in Execute: 640x480 with limits 320x320 gives
-						// 480*320/640 = 240, which is below 320, so the target is 320x240.
-						tmpMaxHeight = (int) (((float)OrigImgHeight * pMaxWidth) /  OrigImgWidth);
-
-						if ( tmpMaxHeight < pMaxHeight)
-						{
-							// Nach breite ausrichten
-							step = "ScaleToMaxWidth";
-                            prc.Resize(
-                                new System.Drawing.Size(pMaxWidth, tmpMaxHeight),
-                                Accusoft.ImagXpressSdk.ResizeType.Normal,
-                                true, true);
-						}
-						else
-						{
-							// Nach H&ouml;he ausrichten
-							int tmpMaxWidth;
-							step = "ScaleToMaxHeight";
-							tmpMaxWidth = (int) (((float)OrigImgWidth * pMaxHeight) /  OrigImgHeight);
-                            prc.Resize(
-                                new System.Drawing.Size(tmpMaxWidth, pMaxHeight),
-                                Accusoft.ImagXpressSdk.ResizeType.Normal,
-                                true, true);
-						}
+						ResizeToFit(prc, OrigImgWidth, OrigImgHeight, pMaxWidth, pMaxHeight, ref step);
 						#endregion Ausrichtung ermitteln und skalieren
 
                         pMediumStream.Seek(0, System.IO.SeekOrigin.Begin);
@@ -851,35 +763,8 @@
 
 						// Grösse der Grafik
 						#region Ausrichtung ermitteln und skalieren
-						int tmpMaxHeight;
 						step = "CheckMaxSize";
-
-						// 2000x1000 with limits 500x500 gives 1000*500/2000 = 250, which is below
-						// 500, so the target is 500x250.
-						tmpMaxHeight = (int) (((float)OrigImgHeight * pMaxWidth) /  OrigImgWidth);
-
-						if ( tmpMaxHeight < pMaxHeight)
-						{
-							// Nach breite ausrichten
-							step = "ScaleToMaxWidth";
-                            prc.Resize(
-                                new System.Drawing.Size(pMaxWidth, tmpMaxHeight),
-                                Accusoft.ImagXpressSdk.ResizeType.Normal,
-                                true, true);
-						}
-						else
-						{
-							// Nach Höhe ausrichten
-							
-							int tmpMaxWidth;
-
-							step = "ScaleToMaxHeight";
-							tmpMaxWidth = (int) (((float)OrigImgWidth * pMaxHeight) /  OrigImgHeight);
-                            prc.Resize(
-                                new System.Drawing.Size(tmpMaxWidth, pMaxHeight),
-                                Accusoft.ImagXpressSdk.ResizeType.Normal,
-                                true, true);
-						}
+						ResizeToFit(prc, OrigImgWidth, OrigImgHeight, pMaxWidth, pMaxHeight, ref step);
 						#endregion Ausrichtung ermitteln und skalieren
 
 						// Grafik in Datei schreiben
@@ -932,5 +817,62 @@
 			}
 		}//Execute
         #endregion
+
+		/// <summary>
+		/// Resizes the image behind pPrc so that it fits inside pMaxWidth x pMaxHeight and keeps
+		/// the aspect ratio of pOrigWidth x pOrigHeight. All four values must be positive; the
+		/// callers check this first. pStep receives the stage reached, as in the callers.
+		/// </summary>
+		private static void ResizeToFit(Accusoft.ImagXpressSdk.Processor pPrc, int pOrigWidth,
+			int pOrigHeight, int pMaxWidth, int pMaxHeight, ref string pStep)
+		{
+			// The height the image would have at exactly the maximum width, computed in float
+			// and truncated: 1600x1200 with limits 300x300 gives 1200*300/1600 = 225.
+			int tmpMaxHeight = (int) (((float)pOrigHeight * pMaxWidth) /  pOrigWidth);
+
+			// 225 < 300, so the width limit governs and the target is 300x225. For 1200x1600
+			// this gives 400, which is not below 300, so the height limit governs and the width
+			// is 1200*300/1600 = 225, giving 225x300. When tmpMaxHeight equals pMaxHeight the
+			// height branch runs and gives the same size. Images smaller than the limits are
+			// enlarged too: 100x50 with 300x300 becomes 300x150. The branch is chosen on the
+			// truncated value, before the one-pixel minimum below is applied.
+			if ( tmpMaxHeight < pMaxHeight)
+			{
+				// Nach breite ausrichten
+				pStep = "ScaleToMaxWidth";
+				// Very wide images truncate to a height of 0: 3000x4 with limits 300x300 gives
+				// 4*300/3000 = 0.4. The side is raised to one pixel, which stays within
+				// pMaxHeight because that limit is positive.
+				pPrc.Resize(
+					new System.Drawing.Size(pMaxWidth, Math.Max(1, tmpMaxHeight)),
+					Accusoft.ImagXpressSdk.ResizeType.Normal,
+					true, true);
+			}
+			else
+			{
+				// Nach Höhe ausrichten
+				pStep = "ScaleToMaxHeight";
+				int tmpMaxWidth = (int) (((float)pOrigWidth * pMaxHeight) /  pOrigHeight);
+				// Very tall images are handled the same way: 4x3000 with limits 300x300 gives a
+				// width of 0.4, raised to 1, so the target is 1x300.
+				pPrc.Resize(
+					new System.Drawing.Size(Math.Max(1, tmpMaxWidth), pMaxHeight),
+					Accusoft.ImagXpressSdk.ResizeType.Normal,
+					true, true);
+			}
+		}
+
+		/// <summary>
+		/// Applies the percentage pZoomFaktor to one side of an image, truncated toward zero.
+		/// </summary>
+		private static int ZoomSide(int pSide, int pZoomFaktor)
+		{
+			int result = (int)((float)pSide * pZoomFaktor / 100f);
+			// A positive factor never shrinks a side to nothing: 3 pixels at zoom 25 gives 0.75,
+			// raised to 1. Zoom 0 and negative factors keep the plain truncated result.
+			if (pSide > 0 && pZoomFaktor > 0 && result < 1)
+				result = 1;
+			return result;
+		}
 	}//ClsScale
 }//Evreria.IPSLib
